The spawning part of GatlingGunLauncherScript says the same thing many times over. The same Instantiate call is written out four times, three of them identical, and the branches on allUseSameRotation all end in the same result, so the flag looks meaningful but does nothing. Loose per-axis fields hold values that matter only within a single spawn. Please simplify this so the spawn position and rotation rules are each stated once. Behaviour must stay exactly as it is, including the order of the random draws. The inspector field allUseSameRotation should remain, with its lack of effect made plain.

The spawning code in Update draws six random numbers into six fields, picks a prefab index into a seventh, and then walks a three-level if/else to reach one of four Instantiate calls. All four build the same position, the launcher's position plus x_cur, y_cur and z_cur. Only the rotation argument differs, and it takes just two forms: transform.rotation when all three rotation limits are zero, and Quaternion.Euler of the three drawn angles in every other case. So the nesting expresses one two-way decision in four places.

The most misleading piece is allUseSameRotation. When it is false, the spawn gets Euler(xRotCur, yRotCur, zRotCur). When it is true, the code asks allRotationDecided, and both answers again give Euler(xRotCur, yRotCur, zRotCur). The angles are redrawn on every spawn just above, so nothing is remembered from the first one. Setting the flag therefore changes nothing except that allRotationDecided becomes true, and that field only chooses between two identical calls.

It is tempting to make the flag do what its name suggests, by drawing the angles once and reusing them. I am not doing that here. It would change how any prefab with the flag ticked looks in play, and such prefabs may well exist, since the field is public and Unity offers it in the inspector. That is a decision about the effect, not a simplification. What I can do is stop the code pretending: the branches go, the field stays with its name and type, and a comment beside it says it has no effect. Removing the field would risk breaking another script that sets it and would drop stored values, so keeping it is the compatible choice.

The first step is to separate the two rules that the nested block mixes. One is how a random triple is drawn, with each axis on its own between minus its limit and plus its limit. Position offsets and rotation angles both follow this rule, so a small static helper, RandomWithin, can serve both and return a Vector3. The other is which rotation a spawn takes, which becomes SpawnRotation, holding the test on the three limits and the two outcomes. Update is then left with one Instantiate call whose arguments read as prefab, position and rotation.

I considered only collapsing the inner branches and keeping the six scalar fields, which would be smaller. But the fields are part of the awkwardness: x_cur and its companions look like state carried between frames, while each is overwritten before every use. They are private, so turning them into locals cannot affect another class, and Unity does not store private fields that carry no serialization attribute. The same holds for randomNum and allRotationDecided. What remains in that group, timeCounter, effectCounter and trigger, really does have to survive from one frame to the next.

The order of the random draws deserves care. Today it is x, y and z offsets, then x, y and z angles, then the prefab index, and the angles are drawn even when all limits are zero and the launcher's rotation is used instead. If I moved the angle draw inside SpawnRotation behind the zero test, that case could consume fewer numbers from Unity's shared generator and shift everything drawn afterwards. So Update draws both triples unconditionally and passes the angles in. RandomWithin takes its three values in separate statements, which makes the order plain to a reader, and a comment in Update records why the unused angles are still drawn.

Take a launcher at (10, 2, 5) with yRotMax at its default of 180 and the other two rotation limits at 0. Suppose the draws give an offset of (1.5, 0, -0.5) and angles of (0, 90, 0). The present lines instantiate at (11.5, 2, 4.5) with Quaternion.Euler(0, 90, 0), whether allUseSameRotation is set or not. The new lines add the same offset to transform.position, get (11.5, 2, 4.5), and SpawnRotation returns Quaternion.Euler of the same vector. If a second spawn draws 30 for its y angle, both versions give 30, again with or without the flag.

Now set yRotMax to 0 as well. The present code takes the first branch and uses transform.rotation; the new SpawnRotation passes the same three comparisons and returns transform.rotation. The test stays an exact comparison with zero, so a tiny non-zero limit still leads to world-space Euler angles rather than the launcher's rotation.

An empty createThis behaves as before too. The counters are updated before the prefab is chosen, and indexing the empty array still throws after that point, so the spawn is counted in both versions. I keep the cast to GameObject on the Instantiate result, because older Unity versions return a plain Object there.

Start has a small repetition of the same kind: AMMO[CurrentLevel] is read once for thisManyTimes and again on the next line for overThisTime. Using thisManyTimes in the product says directly that the total time is the number of spawns times the cooldown. With an ammo value of 50 and a cooldown of 0.1, both versions give an overThisTime of 5 and a trigger of 0.1. The comment below, which explains that trigger reduces to the cooldown, remains true.

A test worth having would seed Random, let the launcher produce a handful of spawns, and compare prefab choice, position and rotation against values recorded from the present code. It should run with all rotation limits at zero, with the default yRotMax, and with allUseSameRotation both on and off, expecting the on and off runs to match. Checking the next random value after the burst as well would pin down that no draw has been skipped or added.

@@ -19,20 +19,14 @@
 	public float xRotMax;
 	public float yRotMax = 180;
 	public float zRotMax;
+	// Has no effect: spawns are rotated the same way whether this is set or not. Kept because
+	// prefabs and scenes may hold a value for it.
 	public bool allUseSameRotation;
 	public bool detachToWorld;
 	
-	private float x_cur;
-	private float y_cur;
-	private float z_cur;
-	private float xRotCur;
-	private float yRotCur;
-	private float zRotCur;
 	private float timeCounter;
 	private int effectCounter;
 	private float trigger;
-	private int randomNum;
-	private bool allRotationDecided;
 	
 	protected void Awake () {		
 	} // end Awake
@@ -42,7 +36,7 @@
 		base.Start();		
 		if (beamGunWeaponScript != null) {
 			thisManyTimes = AMMO[CurrentLevel];
-			overThisTime = AMMO[CurrentLevel]*beamGunWeaponScript.COOL_DOWN_AUTO_FIRE[CurrentLevel];
+			overThisTime = thisManyTimes*beamGunWeaponScript.COOL_DOWN_AUTO_FIRE[CurrentLevel];
 		}
 		// With a beam gun, trigger = AMMO*cooldown/AMMO, which is simply the cooldown (e.g. 0.1 s
 		// per spawn); without one it stays 5/150 ≈ 0.033 s per spawn.
@@ -55,34 +49,15 @@
 		timeCounter += Time.deltaTime;
 		if (timeCounter >= trigger && effectCounter < thisManyTimes) {			
 			
-			// Each axis offset and each rotation angle is drawn on its own in [-max, max], so a
-			// width of 0 keeps that axis on the launcher.
-			x_cur = Random.Range(-xWidth, xWidth);
-			y_cur = Random.Range(-yWidth, yWidth);
-			z_cur = Random.Range(-zWidth, zWidth);
-			xRotCur = Random.Range(-xRotMax, xRotMax);
-			yRotCur = Random.Range(-yRotMax, yRotMax);
-			zRotCur = Random.Range(-zRotMax, zRotMax);
+			// Offset first, then angles, then the prefab: the draws keep this order, and the angles
+			// are drawn even when they go unused, so a seeded run repeats the same burst.
+			// A width of 0 keeps that axis on the launcher.
+			Vector3 offset = RandomWithin(xWidth, yWidth, zWidth);
+			Vector3 angles = RandomWithin(xRotMax, yRotMax, zRotMax);
 			timeCounter =0;
 			effectCounter++;
-			randomNum = Random.Range(0, createThis.Length);
-			GameObject vFFP;
-			// A spawn takes the launcher's rotation only when all three rotation limits are zero;
-			// yRotMax defaults to 180, so by default spawns get random rotations.
-			if (xRotMax == 0 && yRotMax == 0 && zRotMax == 0) {
-				vFFP = Instantiate(createThis[randomNum], new Vector3(transform.position.x + x_cur, transform.position.y + y_cur, transform.position.z + z_cur), transform.rotation) as GameObject;
-			} else {
-				if (!allUseSameRotation) {
-					vFFP = Instantiate(createThis[randomNum], new Vector3(transform.position.x + x_cur, transform.position.y + y_cur, transform.position.z + z_cur), Quaternion.Euler(xRotCur, yRotCur, zRotCur)) as GameObject;
-				} else {
-					if (!allRotationDecided) {
-						vFFP = Instantiate(createThis[randomNum], new Vector3(transform.position.x + x_cur, transform.position.y + y_cur, transform.position.z + z_cur), Quaternion.Euler(xRotCur, yRotCur, zRotCur)) as GameObject;
-						allRotationDecided = true;
-					} else {
-						vFFP = Instantiate(createThis[randomNum], new Vector3(transform.position.x + x_cur, transform.position.y + y_cur, transform.position.z + z_cur), Quaternion.Euler(xRotCur, yRotCur, zRotCur)) as GameObject;
-					}
-				}
-			}
+			GameObject prefab = createThis[Random.Range(0, createThis.Length)];
+			GameObject vFFP = Instantiate(prefab, transform.position + offset, SpawnRotation(angles)) as GameObject;
 			
 			// some specific item may need special characteristics
 			WeaponScript wScript = vFFP.GetComponent<WeaponScript>();
@@ -98,6 +73,23 @@
 		} // end if <= trigger
 	} // end Update
 	
+	// Draws each axis on its own in [-max, max], always in the order x, y, z.
+	private static Vector3 RandomWithin (float xMax, float yMax, float zMax) {
+		float x = Random.Range(-xMax, xMax);
+		float y = Random.Range(-yMax, yMax);
+		float z = Random.Range(-zMax, zMax);
+		return new Vector3(x, y, z);
+	} // end function RandomWithin
+	
+	// A spawn takes the launcher's rotation only when all three rotation limits are zero;
+	// yRotMax defaults to 180, so by default spawns get the randomly drawn angles.
+	private Quaternion SpawnRotation (Vector3 randomAngles) {
+		if (xRotMax == 0 && yRotMax == 0 && zRotMax == 0) {
+			return transform.rotation;
+		}
+		return Quaternion.Euler(randomAngles);
+	} // end function SpawnRotation
+	
 	public override bool DecrementAmmoAndReload () {
 		if (ammoRemain <= 0) {
 			// These are cleared before the base reload, so an empty magazine restarts the burst
